A hero level row holds the experience total where its level starts and the one where the next begins, but cannot say anything about a hero's actual total. Callers subtract the two columns themselves and compare rows by hand to find which level a total reaches. We want the level master to answer this directly: which of a hero's levels a given total reaches, if any, and, for one level, how much is gained, how much remains and the progress as a whole percentage. Out-of-range totals and rows without a further level must give sensible answers. Existing members keep behaving as today.

The row carries two experience columns, level_exp and next_level_exp, as bare public ints with no comment on what they measure. NextLevelExp only hands the second one back unchanged. Nothing on the class takes a hero's total experience as input, so every question about progress has to be worked out by whoever holds the row.

The callers tell me how the columns are meant. Hero computes TotalExp minus level_exp for the experience earned inside the level, and NextLevelExp minus level_exp for the size of the level. DeckService compares a later row's level_exp with the hero's total plus the added experience, and stays on the current level while that value is greater. So both columns are running totals, a level is reached when the total equals its level_exp, and the level ends where next_level_exp begins.

That convention is easy to get wrong, because the name next_level_exp can just as well be read as the amount still needed. I want it written down next to the fields and in the class summary, and I want the arithmetic that depends on it to live on the row. Then a new screen that draws an experience bar does not have to rediscover which column to subtract from which.

There are two separate questions. The first needs many rows: given a hero and a total, which level is that? The second needs one row: given a total, how far through this level is it? I answer the first with a static FindByTotalExp that takes a sequence of rows, and the second with a width property and three small methods placed beside NextLevelExp.

For the search I considered a query through the whereClause argument of LoadAll, but the repository already loads every row into an array, so going back to the database for each lookup would be wasteful. Taking an IEnumerable of rows works with that array and equally with the direct result of LoadAll. The select statement has no ORDER BY, so I must not assume the rows arrive sorted. The search therefore looks at every row, skips other heroes and rows whose level_exp lies above the total, and keeps the highest level among the rest. It also means that two levels sharing a start value resolve to the higher one.

Take a hero whose level 1 starts at 0, level 2 at 100 and level 3 at 300. A total of 299 gives level 2, and 300 gives level 3, which matches the comparison in DeckService. If the total lies below every start, or the hero has no rows at all, the result is null. I prefer that to returning the lowest level, because the latter would hide a gap in the master data behind a plausible answer.

On the single row, consider level_exp 300, next_level_exp 500 and a total of 350. Today the row offers only 300 and 500, and the caller has to form 50, 200 and the ratio alone. With the new members, LevelExpWidth is 200, GetGainedExp gives 50, GetRemainingExp gives 150 and GetLevelProgressPercent gives 25. The remaining amount is defined as the width minus the gained amount, so the two always add up to the width and cannot drift apart.

Totals outside the level need a decision. A result screen may well hold on to the old row while the total has already moved past it. I clamp: at or below level_exp the gained amount is 0, and beyond next_level_exp it stops at the full width. For the row above, a total of 620 gives 200 gained, 0 remaining and 100 percent rather than 320, a negative remainder and 160 percent. A bar fed from these values stays within its frame.

The top level is the other awkward case. I do not know what next_level_exp holds there, and it still has to be checked in the data; it is probably 0 or equal to level_exp. With level_exp 2000 and next_level_exp 0, plain subtraction gives -2000, and with equal values a ratio divides by zero. I treat any row whose next_level_exp is not above level_exp as having no further level: width 0, nothing gained, nothing remaining, progress 100. If the data uses some huge number instead, the row simply behaves like an ordinary long level.

The percentage is an integer that rounds down. For the 300 to 500 level, a total of 499 gives 199 of 200 and therefore 99, so 100 appears only when the level is really complete. The multiplication by 100 is done in long, since an int product would overflow once the gained amount passes about 21 million. I keep the factor in a named constant, because it also serves as the answer for a row without a next level. A float ratio would be possible, but whole percent avoids leaving the rounding question to each caller.

Everything here is additive. The fields, NextLevelExp and the signature of LoadAll stay exactly as they are, so Hero, DeckService and the repository compile and get the same values. I deliberately do not clamp NextLevelExp itself, because callers subtract from it and would see a different number for the top level. The only extra import is System, for Math. As the class is partial, I should check that no other part of it already declares one of the new names.

A test should build rows through the constructor and pin the boundaries: totals just below, at and just above a level start, shuffled input, rows of a second hero mixed in, and a total no level reaches. For a single row it should cover 300, 350, 499, 500 and 620 against the 300 to 500 level, plus a top row with next_level_exp at 0 and one with it equal to level_exp. One case with a gained amount above 21 million guards the long multiplication.

@@ -1,21 +1,32 @@
 namespace Sisters
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
     /// One row of hero_level_m.
+    /// A level covers the total experience from level_exp (inclusive) to next_level_exp (exclusive).
     /// </summary>
     public partial class HeroLevelMaster
     {
+        private const int FULL_PROGRESS_PERCENT = 100;
+
         private const string SELECT_STMT = "SELECT hero_m_id, level, level_exp, next_level_exp, soldier_type, soldier_category, bonus_parameter1, parameter1_rate, bonus_parameter2, parameter2_rate, bonus_parameter3, parameter3_rate, sortie_time, max_number_of_soldier FROM hero_level_m";
 
         public readonly int hero_m_id;
 
         public readonly int level;
 
+        /// <summary>
+        /// Total experience at which this level starts.
+        /// </summary>
         public readonly int level_exp;
 
+        /// <summary>
+        /// Total experience at which the next level starts.
+        /// Not above level_exp when there is no next level.
+        /// </summary>
         public readonly int next_level_exp;
 
         public readonly SoldierType soldier_type;
@@ -70,6 +81,29 @@
             this.max_number_of_soldier = max_number_of_soldier;
         }
 
+        /// <summary>
+        /// Finds the highest level of the hero that is reached with the total experience.
+        /// The rows may be in any order. Returns null when no level is reached.
+        /// </summary>
+        public static HeroLevelMaster FindByTotalExp(IEnumerable<HeroLevelMaster> levels, int hero_m_id, int totalExp)
+        {
+            HeroLevelMaster reached = null;
+            foreach (HeroLevelMaster candidate in levels)
+            {
+                if (candidate.hero_m_id != hero_m_id || candidate.level_exp > totalExp)
+                {
+                    continue;
+                }
+
+                if (reached == null || candidate.level > reached.level)
+                {
+                    reached = candidate;
+                }
+            }
+
+            return reached;
+        }
+
         public static IEnumerable<HeroLevelMaster> LoadAll(IDbConnection conn, string whereClause = "")
         {
             using (IDbCommand command = conn.CreateCommand())
@@ -109,6 +143,46 @@
 
         public int NextLevelExp { get { return this.next_level_exp; } }
 
+        /// <summary>
+        /// Experience needed to pass this level from its start. 0 when there is no next level.
+        /// </summary>
+        public int LevelExpWidth { get { return Math.Max(0, this.next_level_exp - this.level_exp); } }
+
+        /// <summary>
+        /// Experience gained inside this level, from 0 to LevelExpWidth.
+        /// </summary>
+        public int GetGainedExp(int totalExp)
+        {
+            if (totalExp <= this.level_exp)
+            {
+                return 0;
+            }
+
+            return Math.Min(totalExp - this.level_exp, this.LevelExpWidth);
+        }
+
+        /// <summary>
+        /// Experience still missing until the next level. 0 when there is no next level.
+        /// </summary>
+        public int GetRemainingExp(int totalExp)
+        {
+            return this.LevelExpWidth - this.GetGainedExp(totalExp);
+        }
+
+        /// <summary>
+        /// Progress through this level in percent, rounded down. 100 when there is no next level.
+        /// </summary>
+        public int GetLevelProgressPercent(int totalExp)
+        {
+            int width = this.LevelExpWidth;
+            if (width == 0)
+            {
+                return FULL_PROGRESS_PERCENT;
+            }
+
+            return (int)((long)this.GetGainedExp(totalExp) * FULL_PROGRESS_PERCENT / width);
+        }
+
         public int SortieTime { get { return this.sortie_time; } }
 
         public int MaxNumberOfSoldier { get { return this.max_number_of_soldier; } }
